WaitUntil runs queued inject requests, but nothing in the class ever puts a request on that queue or signals the semaphore. A wait therefore always times out and nothing runs. Native code can only inject synchronously. It needs a way to hand an event for a registered instance id to the waiting simulation thread, and to learn whether the event was accepted.

WaitUntil waits on CntSem for the given number of seconds. When signalled, it takes InjectRequests[0], removes it and calls that record's Inject delegate. The only code that touches the queue is that consumer. No method adds an InjectEventRecord or calls CntSem.Release. A call such as WaitUntil(0.25) therefore blocks for 250 ms, the WaitOne returns false and nothing runs, every time. The deferred-injection half of the class is unreachable. The only way to inject from native code is InjectFromC, which runs the callback at once on the caller's thread.

I want a native entry point that mirrors InjectFromC's signature (instance id, zero-terminated event, parameter count and parameter array). Instead of calling the delegate, it builds an InjectEventRecord and appends it to InjectRequests. The record holds the event string, a SimStringArray filled with LoadFrom, the instance and the record's current Inject delegate. It then releases CntSem once. An unknown id returns 0, the same as InjectFromC, and a queued request returns 1. I copy the delegate into the request rather than looking it up later. That matches the fields InjectEventRecord already has and what WaitUntil already calls. A later re-registration therefore does not change an event that is already queued. I use the existing private GetInstanceRecord for the lookup instead of repeating TryGetValue.

The producer will most likely run on a native thread while WaitUntil runs on the simulation thread. List is not safe for that, so both sides take lock(InjectRequests): the add in the producer, and the read of index 0 plus the Remove in WaitUntil. The callback itself runs outside the lock, so a callback that queues a further event cannot deadlock. The order matters. The request goes into the list before Release, so a woken waiter always finds index 0 present. This is exactly the invariant the existing comment in WaitUntil asks for, and I reword that comment to say the queueing now keeps it. The empty Lock and UnLock helpers would not give me that guarantee, so I leave them alone.

The semaphore has a maximum count, and Release throws SemaphoreFullException at it. In that case I remove the request I just added, under the lock, and return 0. Queue and count then still agree, and native code sees a refusal instead of an exception crossing into C. SemaphoreFullException lives in System.Threading, which is already imported. The file's header comment describes WaitUntil as running the oldest queued request, so I add a sentence saying where those requests now come from.

A test should register an instance through RtsNotifySynchronous with a recording inject delegate. It should then queue "evGo" with no parameters for its id and expect 1. WaitUntil(0.25) should return at once and hand the delegate "evGo", an empty SimStringArray and the instance. With two queued events, two waits must deliver them in queue order. Queuing for an unregistered id must return 0, and a following WaitUntil must time out without calling anything.

@@ -4,7 +4,8 @@
  * callbacks under an integer id. InjectFromC, SetAttributeFromC and GetAttributeFromC look that id
  * up, turn the incoming C strings into managed strings, call the matching callback and return the
  * int it leaves in RetValue. WaitUntil blocks on a semaphore for a number of seconds and, when
- * signalled, runs the oldest queued inject request. The registry and the queue are static and
+ * signalled, runs the oldest queued inject request. QueueInjectFromC lets native code queue such a
+ * request for an id instead of running it at once. The registry and the queue are static and
  * shared by all callers.
  */
 using System;
@@ -223,16 +224,56 @@
 			// becomes 1999. On timeout nothing runs.
 			if (CntSem.WaitOne((int)(Convert.ToDouble(HowLong) * 1000.0)))
 			{
-				// The semaphore count must match the number of queued requests, or index 0 may be
-				// absent.
-				InjectRequest = InjectRequests[0];
-				InjectRequests.Remove(InjectRequest);
+				// The semaphore count matches the number of queued requests, because a request is
+				// added to the list before the semaphore is released for it.
+				lock (InjectRequests)
+				{
+					InjectRequest = InjectRequests[0];
+					InjectRequests.Remove(InjectRequest);
+				}
 
 				ValueType intres = null;
 				// The request's own fields are passed by ref, so the callback can change them in
 				// the record; its result is discarded.
 				InjectRequest.Inject(ref intres, ref InjectRequest.TheEvent, ref InjectRequest.TheParams, ref InjectRequest.TheInstance);
 			}
+		}
+		/// <summary>
+		/// Queues an inject for a registered instance instead of running it at once; the next
+		/// WaitUntil that is signalled runs it. Returns 1 when queued, 0 for an unknown id or when
+		/// the queue is full.
+		/// </summary>
+		unsafe public static int QueueInjectFromC(int InstanceId, sbyte* Event, int NumParams, sbyte** Params)
+		{
+			SimInstanceRecord Rec = GetInstanceRecord(InstanceId);
+			if (Rec == null)
+				return 0;
+
+			InjectEventRecord InjectRequest = new InjectEventRecord();
+			InjectRequest.TheEvent = new string(Event);
+			InjectRequest.TheParams = new SimStringArray();
+			InjectRequest.TheParams.LoadFrom(Params, NumParams);
+			InjectRequest.TheInstance = Rec.GetInstance();
+			InjectRequest.Inject = Rec.Inject;
+
+			lock (InjectRequests)
+			{
+				InjectRequests.Add(InjectRequest);
+			}
+			try
+			{
+				CntSem.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// Keep the queue and the semaphore count in step.
+				lock (InjectRequests)
+				{
+					InjectRequests.Remove(InjectRequest);
+				}
+				return 0;
+			}
+			return 1;
 		}
 		unsafe public static int InjectFromC(int InstanceId, sbyte* Event, int NumParams, sbyte** Params)
 		{
